A block item list can copy, remove and enumerate a range, but replacing or moving one means chaining removal and insertion by hand, shifting the insertion column as the list shrinks and risking lost items if the list will not take them. Make both single operations: replacing hands back the items taken out, moving reports where the run now starts, and an item the list does not accept stops either before anything changes. Range operations also disagree on columns outside the list: copying trims them, removal and enumeration overrun. All should trim, and a backwards range should cover nothing.

The list already has the pieces of range editing, but not the two edits people most often want from a run of items: put something else in its place, or put it somewhere else. Today a caller removes the run and then inserts at a column. That is easy to get slightly wrong, because the removal shifts every column behind the run, and a target noted beforehand no longer points at the same gap.

Before I build on ranges I need one answer to what a range covers, and the present code gives several. CopyRange raises the start to 0 and lowers the end to Count - 1. RemoveRange and the two enumerations treat only one case specially: an end column exactly equal to Count is stepped back by one. Anything else goes through untouched, so a column left over from when the list was longer is not handled there.

Take a list of three items and a range from 1 to 5. CopyRange loops from 1 to 2 and clones two items. RemoveRange compares 5 with 3, finds them different, and asks for 5 - 1 + 1 = 5 items starting at index 1, which the underlying list probably rejects with an exception. GetItemsInRange yields items 1 and 2 and then reaches for index 3; its reversed counterpart starts at index 5 straight away. After the change all of them see a run that starts at 1 and holds two items.

Copying already has the sensible reading, so I make that the shared one, in a private helper that turns two inclusive columns into a first index and a length. The first index is kept between 0 and Count, the last is lowered to Count - 1, and the length is 0 when the last lies before the first. For a past-the-end location the result does not change: with five items, 2 to 5 still means items 2, 3 and 4, and 5 to 5 still means nothing.

A backwards range deserves a decision of its own. Swapping the ends is tempting, since someone may select from right to left. But the end is inclusive, so a start one past the end is the natural way to write an empty run, and the present lines honour that: RemoveRange from 3 to 2 computes a length of 0, and both enumerations yield nothing. Swapping would suddenly delete two items there. So a backwards range stays empty, and the only difference is that RemoveRange from 4 to 1 now asks for 0 items instead of -2.

The second concern is what happens when the list does not want the incoming items. The rule sits in the m_preAdd delegate: null is refused, block numbers are refused outside a domBlock, and tables and nested commands are accepted only while the list is empty. If I remove first and the insertion is then refused, the old items are gone and nothing has taken their place. For a move that is worse, because the refused items are the list's own.

So the rule has to be answerable before anything changes, and for a count other than the current one. I lift it out of the delegate into a method that takes the count as an argument; the delegate passes Count, so ordinary additions are judged exactly as before. Both new operations run their items through it, starting from the number of items that remain once the run is out and counting up with each item, and throw a plain Exception like the rest of this class does. Calling m_preAdd directly would not do, since it reads the live Count, which still includes the run about to leave.

That starting count matters in practice. Replacing the whole of a three-item list with a single table starts from 0 and is accepted. Replacing only the middle item with a table starts from 2 and is refused, with the list still intact. A move that really happens always leaves at least one item behind, so a run containing a table or nested command is always refused rather than dropped.

For the replacement itself, the incoming sequence is copied into a list first. It could be a lazy enumeration over this same list, for instance one produced by GetItemsInRange, and reading it after the removal would give different items. The run then comes out and the new items go in at its first index, as the same objects and not clones. An empty run turns the operation into an insertion, and an empty sequence into a removal. Returning the removed items costs nothing and lets a caller put them back. A second overload takes blocks and flattens them in order, which matches what insertion already accepts.

For the move, the target is a column counted before anything moves, because that is what a caller has in hand. With items A, B, C, D and E, moving columns 1 to 2 to target 5 leaves A, D, E; the target drops by two to 3, and the result is A, D, E, B, C with 3 returned. Moving 3 to 4 to target 1 needs no adjustment and gives A, D, E, B, C as well, returning 1. Forgetting that adjustment is precisely the mistake I want to take off callers' hands.

A target inside the run, or at either of its edges, leaves the order as it is. In that case, and for an empty run, I return the first index without touching the list, so no needless removal and insertion takes place. The returned column is enough to rebuild a selection with CreateRange; returning a range instead would be awkward for an empty run, since both ends are inclusive and clamped.

I leave a few things alone deliberately. The new operations are on the class and not on IBlockAggregator, because extending that interface would oblige its other implementers to follow. Observers will probably see the removal and the insertion as two events, just as they do when the calls are made separately; folding them into one is a different question. Column targets of the plain insertion calls also keep their current treatment.

One limit remains: domColumnList overrides AssignActions and ReplaceItem, and any further rule it adds there is not part of the advance check. Its own items have presumably passed that rule already, so moves should be safe, but replacing within a column list is worth checking against that class. I also want to confirm that the base insertion really accepts a detached item again, although taking items without cloning is how insertion already works here.

Tests should pin the range reading first: three items with columns 1 to 5 for copying, removal and both enumerations, then a past-the-end end, an empty list and a backwards range. For moves, both directions, the two edges and the returned column. For replacement, a longer and a shorter sequence, an empty one, a sequence enumerated from the list itself, and the returned items being the same objects. Finally, a refused table should leave the order and the count untouched in both operations.

@@ -1,6 +1,7 @@
 /*
  * Holds an ordered list of block items and gives it the IBlockAggregator operations: locations,
- * ranges, copy, insert, remove and replace. Positions are single-row: every row argument is
+ * ranges, copy, insert, remove, move and replace. A range is inclusive at both ends and is trimmed
+ * to the items that exist; a backwards range is empty. Positions are single-row: every row argument is
  * ignored, and a location's Column is the item index, clamped to 0..Count, where Count means one
  * past the last item. Copy operations clone items into a new domBlockList, while inserts take the
  * items from blocks without cloning them. Add and Remove notifications are folded into
@@ -41,24 +42,41 @@
     {
       base.AssignActions ();
 
+      m_preAdd += delegate (domBlockItemBase a_item)
+      {
+        return CanJoin (a_item, Count);
+      };
+    }
+
+    /// <summary>
+    /// Tells whether an item may join this list while the list holds a_count items.
+    /// </summary>
+    private bool CanJoin (domBlockItemBase a_item, int a_count)
+    {
       // Null is refused, and block numbers are refused unless this list is a domBlock, even when
       // the list is empty. Any other item may come first, but after it tables and nested commands
       // are refused. For example, a table added to an empty list is accepted, while one added
       // behind a parameter is refused.
-      m_preAdd += delegate (domBlockItemBase a_item)
-      {
-        if (a_item == null)
-          return false;
-        if (!(this is domBlock) && a_item.IsBlockNumber)
-          return false;
-        if (Count == 0)
-          return true;
-        if (a_item.IsTable)
-          return false;
-        if (a_item.IsNestedCommand)
-          return false;
+      if (a_item == null)
+        return false;
+      if (!(this is domBlock) && a_item.IsBlockNumber)
+        return false;
+      if (a_count == 0)
         return true;
-      };
+      return !a_item.IsTable && !a_item.IsNestedCommand;
+    }
+
+    /// <summary>
+    /// Throws unless all items may join, one after another, a list that holds a_count items.
+    /// </summary>
+    private void CheckItems (IEnumerable<domBlockItemBase> a_items, int a_count)
+    {
+      foreach (domBlockItemBase l_item in a_items)
+      {
+        if (!CanJoin (l_item, a_count))
+          throw new Exception ("An item cannot be placed in this BlockItemList.");
+        ++a_count;
+      }
     }
 
     /// <summary></summary>
@@ -165,6 +183,21 @@
       // No clamping is done here; the stored column is returned as it is.
       return a_location.Column;
     }
+
+    /// <summary>
+    /// Resolves two inclusive columns to the run of existing items they cover.
+    /// </summary>
+    /// <param name="a_startColumn"></param>
+    /// <param name="a_endColumn"></param>
+    /// <param name="a_first">An index of the first covered item, within 0..Count.</param>
+    /// <returns>The number of covered items, 0 for a backwards range.</returns>
+    private int ResolveColumns (int a_startColumn, int a_endColumn, out int a_first)
+    {
+      // With 5 items, (2, 5) covers items 2, 3 and 4, while (5, 5) and (3, 2) cover nothing.
+      int l_last = Math.Min (a_endColumn, Count - 1);
+      a_first = Math.Min (Count, Math.Max (0, a_startColumn));
+      return l_last < a_first ? 0 : l_last - a_first + 1;
+    }
     #endregion Location
     #region Copy
 
@@ -180,10 +213,12 @@
     {
       domBlockList l_blockList = domBlockListFactory.Instance.CreateBlockList ();
 
-      // Start is raised to 0 and end is lowered to Count - 1, and the end is inclusive. With 3
-      // items, (-1, 5) copies items 0, 1 and 2. The clones go into the First block of the new
-      // list.
-      for (int i = Math.Max (0, a_startColumn); i <= Math.Min ((a_endColumn), Count - 1); ++i)
+      int l_first;
+      int l_count = ResolveColumns (a_startColumn, a_endColumn, out l_first);
+
+      // With 3 items, (-1, 5) copies items 0, 1 and 2. The clones go into the First block of the
+      // new list.
+      for (int i = l_first; i < l_first + l_count; ++i)
       {
         l_blockList.First.Add (this[i].Clone () as domBlockItemBase);
       }
@@ -240,12 +275,10 @@
 
     public void RemoveRange (IBlockItemLocation a_locationStart, IBlockItemLocation a_locationEnd)
     {
-      int l_endColumn = a_locationEnd.Column;
-      // A past-the-end location (Column == Count) is stepped back to the last item, and the end is
-      // inclusive. With 5 items, start 2 and end 5 remove 3 items: 2, 3 and 4.
-      if (l_endColumn == Count)
-        --l_endColumn;
-      RemoveRange (a_locationStart.Column, l_endColumn - a_locationStart.Column + 1);
+      int l_first;
+      int l_count = ResolveColumns (a_locationStart.Column, a_locationEnd.Column, out l_first);
+      // With 5 items, start 2 and end 5 remove 3 items: 2, 3 and 4.
+      RemoveRange (l_first, l_count);
     }
 
     #endregion Remove
@@ -256,6 +289,36 @@
       // -1, so an empty block list is returned.
       return CopyRange (CreateLocation (0, 0), ItemIndexToLocation (this.Count - 1));
     }
+
+    #region Move
+    /// <summary>
+    /// Moves the items of a range in front of another column of this list.
+    /// </summary>
+    /// <param name="a_range">A range of the items to move.</param>
+    /// <param name="a_target">An insertion column, counted before the move.</param>
+    /// <returns>The column at which the run starts afterwards.</returns>
+    public int MoveRange (domBlockItemRange a_range, IBlockItemLocation a_target)
+    {
+      int l_first;
+      int l_count = ResolveColumns (a_range.Start.Column, a_range.End.Column, out l_first);
+      int l_target = Math.Min (Count, Math.Max (0, a_target.Column));
+
+      // A target inside the run or at either of its edges leaves the order as it is.
+      if (l_count == 0 || (l_target >= l_first && l_target <= l_first + l_count))
+        return l_first;
+
+      List<domBlockItemBase> l_items = Items.Skip (l_first).Take (l_count).ToList ();
+      CheckItems (l_items, Count - l_count);
+
+      RemoveRange (l_first, l_count);
+      // Columns behind the run have shifted down by its length.
+      if (l_target > l_first)
+        l_target -= l_count;
+      InsertRange (l_target, l_items);
+
+      return l_target;
+    }
+    #endregion Move
 
     #region Replace
     /// <summary>
@@ -282,6 +345,37 @@
 
       return a_obj;
     }
+
+    /// <summary>
+    /// Puts other items, not cloned, in the place of the items of a range.
+    /// </summary>
+    /// <param name="a_range">A range of the items to take out.</param>
+    /// <param name="a_items">The items to put in; may be empty.</param>
+    /// <returns>The items taken out, in their order.</returns>
+    public IList<domBlockItemBase> ReplaceRange (domBlockItemRange a_range, IEnumerable<domBlockItemBase> a_items)
+    {
+      int l_first;
+      int l_count = ResolveColumns (a_range.Start.Column, a_range.End.Column, out l_first);
+      List<domBlockItemBase> l_removed = Items.Skip (l_first).Take (l_count).ToList ();
+      // Read in full before the list changes, as a_items may enumerate this very list.
+      List<domBlockItemBase> l_items = new List<domBlockItemBase> (a_items);
+
+      // Checked against what remains, so a table can replace a whole list but not a part of it.
+      CheckItems (l_items, Count - l_count);
+
+      if (l_count > 0)
+        RemoveRange (l_first, l_count);
+      if (l_items.Count > 0)
+        InsertRange (l_first, l_items);
+
+      return l_removed;
+    }
+
+    public IList<domBlockItemBase> ReplaceRange (domBlockItemRange a_range, IEnumerable<domBlock> a_collection)
+    {
+      // The items of all blocks are flattened in order.
+      return ReplaceRange (a_range, a_collection.SelectMany (l_block => l_block.Items));
+    }
     #endregion Replace
 
     /// <summary>
@@ -291,16 +385,12 @@
     /// <returns></returns>
     public IEnumerable<domBlockItemBase> GetItemsInRangeReversely (domBlockItemRange a_range)
     {
-      int iMin = a_range.Start.Column;
-      int iMax = a_range.End.Column;
-
-      // The end is handled the same way as in RemoveRange. Walking from the high end means that
-      // removing a yielded item does not shift the indexes still to come. Null entries are
-      // skipped.
-      if (iMax == Count)
-        --iMax;
-
-      for (int i = iMax; i >= iMin; --i)
+      int l_first;
+      int l_count = ResolveColumns (a_range.Start.Column, a_range.End.Column, out l_first);
+
+      // Walking from the high end means that removing a yielded item does not shift the indexes
+      // still to come. Null entries are skipped.
+      for (int i = l_first + l_count - 1; i >= l_first; --i)
       {
         if (Items[i] != null)
           yield return Items[i];
@@ -314,15 +404,11 @@
     /// <returns></returns>
     public IEnumerable<domBlockItemBase> GetItemsInRange (domBlockItemRange a_range)
     {
-      int iMin = a_range.Start.Column;
-      int iMax = a_range.End.Column;
-
-      // Forward counterpart of the method above: a Column equal to Count is treated as the last
-      // item, and null entries are skipped.
-      if (iMax == Count)
-        --iMax;
-
-      for (int i = iMin; i <= iMax; ++i)
+      int l_first;
+      int l_count = ResolveColumns (a_range.Start.Column, a_range.End.Column, out l_first);
+
+      // Forward counterpart of the method above; null entries are skipped.
+      for (int i = l_first; i < l_first + l_count; ++i)
       {
         if (Items[i] != null)
           yield return Items[i];
